Finding the nearest crossing around a segment index reads the caller's path a second time. After the search it fetches the segment before the crossing again, only to learn its length and turn the reported position back into a forward position. That assumes the path can be walked twice and gives the same segments each time. A lazily generated or one-shot sequence may throw, may report a position measured on a different segment, or may simply regenerate the whole path. The search should walk the path once and measure positions on the segments it actually used.

FindFirstIntersectionAroundSegmentIndex2D accepts any IEnumerable<DLine2D>. SplitPathAtIndex starts one enumeration of it. It copies segments 0 to index-1 into a list, duplicating each one and running the list through Swap. It steps onto segment index and hands out the rest of that same enumerator as the following part. The search then runs on these two parts. So far the path has been walked once.

The trouble is in the mapping back to whole-path indices. The preceding part is indexed outward from the segment just before index, and its positions run back from that segment's end. To turn reversedPosition into a forward position, the code needs the length of segment path1Index. It gets it with path.ElementAt(path1Index), which starts a second enumeration of the caller's sequence. The comment above it admits that path must yield the same segments again. For an IList, ElementAt just indexes, and that is why the two callers that remove loops from a list never notice the problem. For any other sequence it walks from the start again. If the sequence can be read only once, that walk may end early and ElementAt throws. If the sequence regenerates its segments, the length may come from a segment that is not the one the search measured. In every such case the generator runs again just to read one number.

The length is already at hand. The preceding list holds the duplicates that the search walked, and according to the existing comment, entry reversedIndex of that list is the copy of segment index - reversedIndex - 1. That is path1Index. Swap probably reverses the direction of each segment as well as the order, but reversing a segment does not change its length. So Length2D of precedingPath[reversedIndex] equals the length of the original segment. It is also the exact value the search used when it measured reversedPosition. That makes it the more consistent source as well as the cheaper one.

To index into it, the preceding part has to reach the caller as a list rather than as a bare IEnumerable. SplitPathAtIndex is private and already builds a List<DLine2D>, so I change its out parameter for path1 to IList<DLine2D> and declare precedingPath with that type. FindFirstIntersection2D still takes IEnumerable<DLine2D> for both paths, and an IList is one, so the call into the search stays the same. The engine reads the list through its own enumerator and never changes it, so indexing it after the search is safe.

I could instead read the length from the engine's own firstLengths, which holds the same number. But that engine is built and dropped inside FindFirstIntersection2D, and reaching into it would mean changing a public entry point's signature or keeping extra state. Going through the list that the split already returns keeps the change inside the two methods that own the mapping. Nothing about the search changes.

Here is an example. Take index 5, with the search reporting reversedIndex 0 and reversedPosition 1.0, and segment 4 of length 4. Today ElementAt(4) is looked up on the path. For a list that gives 4, and path1Position is 3.0. For a sequence that can be walked only once, the second walk may produce nothing, and ElementAt throws instead of returning a result. With the new lookup, precedingPath[0] is the duplicate of segment 4, also of length 4. The result is path1Index 4 and path1Position 3.0 for both kinds of input. path2Index and path2Position are computed as before.

For edge cases, the failure branches are unaffected. When the split fails, precedingPath is null and is never indexed, and when no crossing is found it is never indexed either. reversedIndex always comes from a segment the search actually read from the preceding list, so it is in range. RemoveFirstIntersectionAroundSegmentIndex2D passes an IList and gets the same indices and positions as before. Its loop-building and cutting logic is not touched. The stale comment about ElementAt has to be replaced, the split's doc should say why it returns a list, and the public method's doc should state that the path is walked only once.

A test should run FindFirstIntersectionAroundSegmentIndex2D on an iterator method that records how many times it was enumerated, or that throws on a second enumeration. It should check that the call succeeds, that the count is one, and that the indices and positions match those from the same segments passed as a list. It should also check a crossing that is not at reversedIndex 0, so that the outward indexing is actually exercised.

@@ -159,11 +159,13 @@
         /// <summary>
         /// The segment at index belongs to neither part, so path1Index lies before index and
         /// path2Index lies after it. The crossing chosen is the one nearest to index in total
-        /// distance travelled away from it in both directions.
+        /// distance travelled away from it in both directions. path is enumerated only once, so a
+        /// sequence that can be walked a single time, or that yields fresh segments on each walk,
+        /// still gives positions measured on the segments the search used.
         /// </summary>
         public static bool FindFirstIntersectionAroundSegmentIndex2D(IEnumerable<DLine2D> path, int index, out int path1Index, out double path1Position, out int path2Index, out double path2Position)
         {
-            IEnumerable<DLine2D> precedingPath;
+            IList<DLine2D> precedingPath;
             IEnumerable<DLine2D> followingPath;
             if (!PathIntersectionEngine.SplitPathAtIndex(path, index, out precedingPath, out followingPath))
             {
@@ -187,8 +189,9 @@
             // index 5, reversedIndex 0 and reversedPosition 1.0 on a segment of length 4 give
             // segment 4 at position 3.0. followingIndex 2 maps to segment 8.
             path1Index = index - reversedIndex - 1;
-            // ElementAt enumerates path again, so path must yield the same segments a second time.
-            path1Position = Methods.Length2D(path.ElementAt<DLine2D>(path1Index)) - reversedPosition;
+            // The length is read from the reversed copy the search itself walked. Its entry
+            // reversedIndex duplicates segment path1Index, so path is not enumerated a second time.
+            path1Position = Methods.Length2D(precedingPath[reversedIndex]) - reversedPosition;
             path2Index = followingIndex + index + 1;
             path2Position = followingPosition;
             return true;
@@ -197,9 +200,10 @@
         /// <summary>
         /// path1 holds segments 0 to index-1, passed through Duplicate and then Swap. path2 lazily
         /// yields the segments after index. The split fails when the path has no segment at index,
-        /// so a 3-segment path splits at index 2 but not at 3.
-        /// </summary>
-        private static bool SplitPathAtIndex(IEnumerable<DLine2D> path, int index, out IEnumerable<DLine2D> path1, out IEnumerable<DLine2D> path2)
+        /// so a 3-segment path splits at index 2 but not at 3. path1 is handed out as a list so
+        /// that a segment of the reversed part can be looked up by its index after the search.
+        /// </summary>
+        private static bool SplitPathAtIndex(IEnumerable<DLine2D> path, int index, out IList<DLine2D> path1, out IEnumerable<DLine2D> path2)
         {
             List<DLine2D> preceding = new List<DLine2D>();
             IEnumerator<DLine2D> enumerator = path.GetEnumerator();
